An event that points at a second note through ChNFeRef, such as a substitution, can only be asked for that note's emission type. Its key, issuer CNPJ, model, number and series are not offered, so any code that needs them has to cut up the key itself, while the main ChNFe key gives all of them directly. I want the referenced note to answer the same questions under the same rules as the main note. When there is no reference, the key should be null, the texts empty and the number zero. Existing results for ChNFe and the emission types must not change.

The class carries two access keys. ChNFe is the note the event acts on: GetChave returns it as it is, and GetCnpj, GetModeloNf, GetNumeroNota and GetSerie all answer questions about it by passing it to ChaveDataExtractorHelper. ChNFeRef is the other note an event may point at. For that one, the only derived answer is GetTipoEmissaoReference, which reads the emission type.

That lopsidedness is the gap. Somebody who holds a substitution event and wants to know which note takes over has the raw text of ChNFeRef and nothing else. I know that the XML handler for cancellation events already takes the first two characters of ChNFeRef by hand to fill the author's organ. That is harmless in itself, but it shows where the next need for a number or a series would probably be met: with another substring, written somewhere outside the class.

The cause is that the rules are tied to the property rather than to a key. RetrieveSeriesFromKey takes only the model as an argument and reaches for ChNFe on its own, both in the length check and in the two calls to GetSerieFromChave. GetNumeroNota names ChNFe in its first line and then applies its blank handling and conversion. None of that can be pointed at a second key as it stands.

So I want the rules to take the key as an argument, and the public getters to choose which key. RetrieveSeriesFromKey becomes static and receives chave next to modelo. The bodies behind the number, the series and the emission type move into private static methods that work on whatever key they are given. The existing getters hand over ChNFe, and the ones for the referenced note hand over ChNFeRef.

The tempting alternative is to write each reference getter as a copy of its sibling with the property name swapped. GetTipoEmissaoReference is precisely that today: the same TryParse, the same cast and the same fallback to TipoEmissao.Normal, repeated for ChNFeRef. One copy of four lines is tolerable. Copying the series rule too would mean two places that must agree on the consumer-note exception and on the limit of 31 characters, and I would rather have one.

Another route would be to build a second DadosCancelamento whose ChNFe is the reference and ask it the usual questions. It needs no new rules, but it creates a request object that stands for no request, and every caller would have to know the trick. I also decide against properties. This object is a request payload, so a readable public property would probably end up in the JSON sent to the service. Newtonsoft does not write methods out, so methods leave the payload as it is.

For names I follow the one precedent, GetTipoEmissaoReference, and put the same suffix on GetChaveReference, GetCnpjReference, GetModeloNfReference, GetNumeroNotaReference and GetSerieReference. They stay on the class and do not join ICustomData. That interface probably has other implementers with no second note at all, and forcing them to answer would spread the work for no benefit.

The case that needs a decision is the missing reference. For the main key, absence is a mistake in the request. For ChNFeRef it is likely the ordinary state, since only some events point at another note. GetChaveReference therefore mirrors GetChave and gives null for null, empty or blank text. The other new getters start from it: the CNPJ, model and series come back as string.Empty, and the number as 0, which is what a blank extracted number already means here.

I settle that before the helper is reached, because I do not want the answer for an absent reference to depend on how ChaveDataExtractorHelper treats null. The main getters keep sending ChNFe to it unchecked, as they do now. Adding the same guard there could alter a result or an exception that somebody relies on, and nothing in this need calls for it.

For the same reason GetTipoEmissaoReference keeps passing ChNFeRef straight through, even when it is missing. It exists already, so its answer must be the same as before. Only the shared parsing moves. If the helper gives "9" for the referenced key, the present lines cast it to (TipoEmissao)9, and the shared method does the same. Text that does not parse still gives TipoEmissao.Normal for either key.

Take an event whose ChNFeRef contains a note number the helper extracts as "000000123". Today there is no call that returns it, and the caller is left with the string. Afterwards GetNumeroNotaReference gives 123, through the very conversion that turns the same text into 123 for ChNFe. With ChNFeRef left null, it gives 0 and the helper is not called. GetNumeroNota for the main key gives 123 both before and after.

A badly formed reference follows the series rule as well. Suppose ChNFeRef is cut off at 25 characters and its model is not the consumer-note one. The check 25 < 31 holds, so RetrieveSeriesFromKey gives string.Empty and GetSerieReference returns string.Empty. With the consumer-note model the length check is bypassed and the helper gets the short key, just as happens for ChNFe today. I keep that quirk on purpose, because two keys judged by different rules would be worse than one odd rule.

Two pieces of text need care. The note at the top says that changing ChNFe changes every derived value, which was already loose given the emission type of the reference, and is plainly wrong once half the getters read the other key. It should say which getters follow which key. The remark that a null key passes the length check remains true, since the check is still a lifted comparison, now on the chave argument.

A test should use two different keys in one object, because that is the mistake this design invites: a getter handed the wrong property. With distinct CNPJ, model, number and series in ChNFe and ChNFeRef, each getter has to answer from its own key. Further cases should cover null and blank ChNFeRef for all five new getters, and a truncated reference for the series. The existing expectations for the main key, such as model "65", number 123 and series "1", have to hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Cancellation and event request. Most ICustomData getters are derived on each call by slicing the
  * ChNFe key through ChaveDataExtractorHelper, passing StatusNota.Autorizado wherever the helper
- * takes a status. DadosBase supplies the environment and DANFE flags. Changing ChNFe changes every
- * derived value.
+ * takes a status. The getters ending in Reference slice ChNFeRef by the same rules, for events that
+ * point at a second note. DadosBase supplies the environment and DANFE flags. Changing ChNFe or
+ * ChNFeRef changes every value derived from that key.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -55,14 +56,14 @@
     /// characters give an empty series, which GetSerie maps to string.Empty. A null key passes the
     /// check, because a lifted null &lt; 31 is false, and reaches the helper.
     /// </summary>
-    private string RetrieveSeriesFromKey(string modelo)
+    private static string RetrieveSeriesFromKey(string chave, string modelo)
     {
         if (modelo == CommonConsts.ModeloNFCe) // se for nota de consumidor
-            return ChaveDataExtractorHelper.GetSerieFromChave(ChNFe, StatusNota.Autorizado);
-        else if (ChNFe?.Length < 31) // chave passada incorretamente
+            return ChaveDataExtractorHelper.GetSerieFromChave(chave, StatusNota.Autorizado);
+        else if (chave?.Length < 31) // chave passada incorretamente
             return string.Empty;
         else
-            return ChaveDataExtractorHelper.GetSerieFromChave(ChNFe, StatusNota.Autorizado);
+            return ChaveDataExtractorHelper.GetSerieFromChave(chave, StatusNota.Autorizado);
     }
 
     public string GetChave()
@@ -72,9 +73,30 @@
         return ChNFe;
     }
 
+    /// <summary>
+    /// Key of the referenced note, or null when the event points at no other note.
+    /// </summary>
+    public string GetChaveReference()
+    {
+        if (string.IsNullOrWhiteSpace(ChNFeRef))
+            return null;
+        return ChNFeRef;
+    }
+
     public string GetCnpj()
     {
         return ChaveDataExtractorHelper.GetCnpjFromChaveNota(ChNFe, StatusNota.Autorizado);
+    }
+
+    /// <summary>
+    /// CNPJ in the referenced key, or string.Empty when there is no reference.
+    /// </summary>
+    public string GetCnpjReference()
+    {
+        var chave = GetChaveReference();
+        if (chave == null)
+            return string.Empty;
+        return ChaveDataExtractorHelper.GetCnpjFromChaveNota(chave, StatusNota.Autorizado);
     }
 
     public string GetEmail()
@@ -87,9 +109,36 @@
         return ChaveDataExtractorHelper.GetModeloFromChave(ChNFe, StatusNota.Autorizado);
     }
 
+    /// <summary>
+    /// Model in the referenced key, or string.Empty when there is no reference.
+    /// </summary>
+    public string GetModeloNfReference()
+    {
+        var chave = GetChaveReference();
+        if (chave == null)
+            return string.Empty;
+        return ChaveDataExtractorHelper.GetModeloFromChave(chave, StatusNota.Autorizado);
+    }
+
     public long GetNumeroNota()
     {
-        var numeroNota = ChaveDataExtractorHelper.GetNumeroFromChave(ChNFe, StatusNota.Autorizado);
+        return ExtractNumeroNota(ChNFe);
+    }
+
+    /// <summary>
+    /// Note number in the referenced key, or 0 when there is no reference.
+    /// </summary>
+    public long GetNumeroNotaReference()
+    {
+        var chave = GetChaveReference();
+        if (chave == null)
+            return 0;
+        return ExtractNumeroNota(chave);
+    }
+
+    private static long ExtractNumeroNota(string chave)
+    {
+        var numeroNota = ChaveDataExtractorHelper.GetNumeroFromChave(chave, StatusNota.Autorizado);
         // A blank extracted number maps to 0. Otherwise Convert.ToInt64 throws on non-digit text
         // and drops leading zeros, so "000000123" becomes 123.
         if (string.IsNullOrWhiteSpace(numeroNota))
@@ -100,8 +149,24 @@
 
     public string GetSerie()
     {
-        var modelo = ChaveDataExtractorHelper.GetModeloFromChave(ChNFe, StatusNota.Autorizado);
-        var serie = RetrieveSeriesFromKey(modelo);
+        return ExtractSerie(ChNFe);
+    }
+
+    /// <summary>
+    /// Series in the referenced key, or string.Empty when there is no reference.
+    /// </summary>
+    public string GetSerieReference()
+    {
+        var chave = GetChaveReference();
+        if (chave == null)
+            return string.Empty;
+        return ExtractSerie(chave);
+    }
+
+    private static string ExtractSerie(string chave)
+    {
+        var modelo = ChaveDataExtractorHelper.GetModeloFromChave(chave, StatusNota.Autorizado);
+        var serie = RetrieveSeriesFromKey(chave, modelo);
 
         if (string.IsNullOrWhiteSpace(serie))
             return string.Empty;
@@ -113,7 +178,12 @@
 
     public TipoEmissao GetTipoEmissao()
     {
-        var tpEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFe);
+        return ExtractTipoEmissao(ChNFe);
+    }
+
+    private static TipoEmissao ExtractTipoEmissao(string chave)
+    {
+        var tpEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(chave);
         // Integer text is cast without a range check, so an undefined number still yields a
         // TipoEmissao. Text that does not parse falls back to Normal.
         if (int.TryParse(tpEmissao, out var parsedTp))
@@ -124,9 +194,6 @@
     public TipoEmissao GetTipoEmissaoReference()
     {
         // Same parsing as GetTipoEmissao, but applied to the referenced key ChNFeRef.
-        var tpEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFeRef);
-        if (int.TryParse(tpEmissao, out var parsedTp))
-            return (TipoEmissao)parsedTp;
-        return TipoEmissao.Normal;
+        return ExtractTipoEmissao(ChNFeRef);
     }
 }
